Removing the root mapping element from an implicit mapping body tries to leave the body with no root at all, a state the rest of the body does not support. Removing the root should give an unmapped body that can be mapped again straight away. Callers should also be able to clear the mapping directly, without finding the root first. The test value must survive both.

RemoveChild compares the given child with RootMappingElement and, on a match, assigns null to that property. GetChildren checks for a null root, but other readers do not allow for one: IsMapped reads RootMappingElement.Entity with no null check, and outside this class the REST operation comparison calls IsSameStructure directly on the root of one body, passing it the root of the other. The property setter probably refuses null as well, so the removal most likely ends in an exception. Either way, the one operation meant to take the mapping away cannot produce a usable unmapped body.

The body already has a notion of being unmapped: a root is present, but its Entity is null. Removal should land there. I therefore put a new ExportObjectMappingElement, created with this body as its container, in the place of the old root. Letting the slot be truly empty would mean making the property nullable and adding checks to IsMapped and to every outside reader of the root, which is a much wider change for no gain. Setting Entity to null on the existing root is also tempting, but any child elements below it might stay behind, and I would have to check how that element reacts. A new root avoids the question.

Clearing is useful in its own right, so I give it a public method, ClearMapping, next to IsMapped, and RemoveChild calls it. Without that, a caller who wants to start over has to fetch the root only to hand it back for removal. The method assigns through the RootMappingElement property, not the backing field, so the replacement follows the same route as any other change of root. Undo should then probably bring the previous root back, which is worth confirming.

Take a body whose root R refers to an entity and whose test value holds {"name":"a"}. Today RemoveChild(R) reaches the null assignment, and if that were accepted, the next read of IsMapped would dereference null. With the change, RemoveChild(R) leaves a different, new root whose Entity should be null, so IsMapped gives false, and the test value is still {"name":"a"}. Passing an element nested below R does nothing today and still does nothing, because only the root matches the comparison. Clearing a body that is already unmapped simply swaps one empty root for another; I do not skip that case, since a root without an entity could conceivably still carry children.

Tests should pin down that after removing the root the property is non-null, is not the old instance, has the body as its container, and that IsMapped is false. They should also check that a new root can be assigned afterwards, that ClearMapping gives the same outcome, that TestValue remains the same object in both cases, and that removing an unrelated element keeps the current root. An undo test that expects the old root back would be a sensible addition.

@@ -61,6 +61,16 @@
         public bool IsMapped => RootMappingElement.Entity != null;
 
         /// <summary>
+        /// Discards the current mapping by putting a new root without an entity in its place, so
+        /// the body can be mapped again from scratch. The test value is kept, because it describes
+        /// the request content and not the mapping.
+        /// </summary>
+        public void ClearMapping()
+        {
+            RootMappingElement = new ExportObjectMappingElement(this);
+        }
+
+        /// <summary>
         /// Each call returns a new list holding the root when it is set, so callers can change the
         /// list without affecting the body.
         /// </summary>
@@ -88,11 +98,16 @@
             RootMappingElement = child as ExportObjectMappingElement;
         }
 
+        /// <summary>
+        /// The slot is never left empty: removing the root clears the mapping, which leaves a new
+        /// root without an entity. Any other element, including one nested below the root, is
+        /// ignored.
+        /// </summary>
         public void RemoveChild(IMappingElement child)
         {
             if (child == RootMappingElement)
             {
-                RootMappingElement = null;
+                ClearMapping();
             }
         }
 
